The day/night lighting fails silently in two ways. If TimerHelper counts an hour as both day and night, or as neither, the scene gets clashing setups or none at all, and nothing says why. If a fade runs its full minute but the end-state check still rejects a value, the fade stops without resetting the timer or swapping backgrounds. The leftover timer then makes the next fade jump instantly. Both cases should log an error that names the hour, or the values reached against their targets. A fade that has run out should still finish cleanly.

Start and FixedUpdate both read the hour from DateTime.Now and ask TimerHelper.IsDayTime and TimerHelper.IsNightTime about it. Each answer drives its own if block. Start's comment assumes every hour is exactly one of the two. Nothing in these lines enforces that; it rests on TimerHelper, which lives elsewhere.

If an hour is neither, Start leaves the lights, the grass tint and both background objects at their inspector values, and FixedUpdate never fades anything. If an hour is both, Start applies the day setup and then overwrites it with the night setup. In FixedUpdate both fade blocks can then run in the same step. Each adds Time.deltaTime to the shared currentTime and writes the lights in turn, so the two fades fight. Neither case produces any message, so a wrong hour table in TimerHelper looks like a lighting bug here.

The second weakness is in how a fade ends. The night block runs while the hour is night and StoneLayerLight.intensity != 0.8f. The comment says Mathf.Lerp clamps t, so the stone light lands exactly on 0.8 once currentTime / lightChangePeriod reaches 1. On that step the outer condition turns false for every later step, so that step is the fade's last chance to finish. The reset of currentTime and the background swap, though, depend on NightLightChangeFinish. That check compares the stone and fish lights and the grass grey exactly, and only the global light approximately. DayLightChangeFinish compares all four exactly, the global light included.

If any of those comparisons misses, the fade simply stops. currentTime stays at about 60 seconds, the old background stays active, and nothing is reported. Take a night fade that ends this way with currentTime at 60.02. At the next switch to day, the day block's first step adds one fixed step to that. t is then above 1 and clamped, so the stone light goes straight to 0, the global light to 0.7 and the grass to full brightness. A minute-long fade becomes a one-step jump, and the cause sits in the previous fade.

For the end of a fade, I want the success path left exactly as it is: when the finish check holds, the timer resets and the backgrounds swap as today. I add a second branch that runs when the check fails but the stone light already sits on its target, meaning 0.8f for night and 0f for day. This tests the same value the outer condition tests. Because the stone light is on target, the fade is known to be over, even in the corner where 0.8 times a t just under 1 rounds onto 0.8 before currentTime reaches 60. A test on currentTime >= lightChangePeriod would miss that corner and leave the same stale timer.

In that branch the code logs an error, resets currentTime to 0 and swaps the backgrounds just as a clean finish would. Swapping is the right recovery: the lights are at or within rounding of their targets, and not swapping leaves the day background up all night. The branch fires at most once per fade, because the next step's outer check is already false, so it cannot flood the log.

I considered loosening the finish checks instead, for example by making DayLightChangeFinish use Mathf.Approximately like the night check. That would hide the symptom without telling anyone when a target is really off, and it changes what counts as finished. Keeping the checks and reporting their failure keeps today's behaviour for every fade that already ends cleanly. The extra branch only handles the case that currently strands the timer.

The error text has to say what went wrong, so a helper builds it. It takes the phase name, the four targets and the grass grey from that step, and lists the global, stone and fish intensities and the grey, each next to its expected value. I print the floats with the round-trip "R" format. Under the default format, 0.7 and a value one float step away can print the same, and the message would then show matching numbers while reporting a mismatch. Listing all four values, instead of filtering the ones that differ, avoids repeating each check's mix of exact and approximate comparisons in a second place.

For the hour classification, the check lives in a method both Start and FixedUpdate call right after they read the hour. FixedUpdate runs many times a second, so a plain log there would repeat for the whole hour. A lastReportedHour field, starting at -1 so hour 0 can be reported, keeps it to one error per bad hour. An hour that is later classified correctly is simply skipped. The message gives the hour and says whether it counted as both or as neither. I leave the existing branches untouched, so the scene behaves as before and only gains the report. Start's comment claims one branch always sets the scene, which is no longer an unchecked promise, so I reword it to say the mixed case is reported and still runs whichever branches match.

Some things stay as they are. No public field changes, Scene.cs still just adds the component, and the Lerp endpoints, lightChangePeriod and the finish checks keep their values and comparisons. The messages go through Debug.LogError, which this code reaches through the UnityEngine import it already has.

A test should pin down a few cases. An hour that TimerHelper reports as neither, or as both, must give exactly one error over many fixed steps within that hour, and another error once the hour changes to a different bad hour. A night fade whose global light ends outside the approximate range must log one error naming the night fade and the global value, and must leave currentTime at 0 with nightBackground active. The following day fade must then take its full sixty seconds rather than one step. A fade that ends cleanly must log nothing.

@@ -35,6 +35,11 @@
     
     private DateTime timeNow;
     private int hour;
+    /// <summary>
+    /// Last hour reported as counting for both day and night or for neither, so the report is made
+    /// once per hour rather than on every fixed step.
+    /// </summary>
+    private int lastReportedHour = -1;
     
 
     void Start()
@@ -43,7 +48,9 @@
         hour = timeNow.Hour;
         
         grassSprite = grassBackground.GetComponent<SpriteRenderer>();
-        // Every hour is either day or night, so one of the two branches sets the scene.
+        ReportUnclassifiedHour();
+        // Normally every hour is either day or night, so exactly one branch sets the scene. An hour
+        // counted as both or neither is reported above and still runs whichever branches match.
         if (TimerHelper.IsDayTime(hour))
         {
             lightGlobal.intensity = 0.7f;
@@ -71,6 +78,7 @@
     {
         timeNow = DateTime.Now;
         hour = timeNow.Hour;
+        ReportUnclassifiedHour();
 
         // The intensity check stops the fade once the stone light sits at its night value.
         // Mathf.Lerp clamps t to 1, so after 60 s the stone light lands exactly on 0.8.
@@ -101,6 +109,17 @@
                 dayBackground.SetActive(false);
                 nightBackground.SetActive(true);
             }
+            else if (StoneLayerLight.intensity == 0.8f)
+            {
+                // The stone light is at its night value, so the intensity check above ends the fade
+                // after this step, yet another value missed its target. Report the values, then
+                // finish the fade anyway so the timer does not carry into the next fade.
+                Debug.LogError(DescribeUnfinishedFade("night", 0.1f, 0.8f, 0.3f, nightLightRGB, currentBackgroundRGB));
+                currentTime = 0;
+                
+                dayBackground.SetActive(false);
+                nightBackground.SetActive(true);
+            }
         }
 
         // Mirror of the night fade: it runs while the hour counts as day and the stone light has
@@ -126,6 +145,16 @@
                 dayBackground.SetActive(true);
                 nightBackground.SetActive(false);
             }
+            else if (StoneLayerLight.intensity == 0f)
+            {
+                // Same as the night case: the fade ends after this step with a value off its day
+                // target, so report it and finish the fade cleanly.
+                Debug.LogError(DescribeUnfinishedFade("day", 0.7f, 0f, 0f, dayLightRGB, currentBackgroundRGB));
+                currentTime = 0;
+                
+                dayBackground.SetActive(true);
+                nightBackground.SetActive(false);
+            }
         }
     }
 
@@ -149,4 +178,37 @@
                                              && FishLayerLight.intensity == 0f 
                                              && currentRGBValue == dayLightRGB;
     }
+
+    /// <summary>
+    /// Reports, once per hour, an hour that TimerHelper counts as both day and night or as neither,
+    /// since the scene then gets both setups or none at all.
+    /// </summary>
+    private void ReportUnclassifiedHour()
+    {
+        bool isDay = TimerHelper.IsDayTime(hour);
+        bool isNight = TimerHelper.IsNightTime(hour);
+        if (isDay != isNight || hour == lastReportedHour)
+        {
+            return;
+        }
+
+        lastReportedHour = hour;
+        string problem = isDay ? "both day and night" : "neither day nor night";
+        Debug.LogError("Manager_Light: hour " + hour + " counts as " + problem
+                       + " in TimerHelper, so the day/night lighting cannot be chosen for it.");
+    }
+
+    /// <summary>
+    /// Builds the error text for a fade that ended with a value off target, listing every faded
+    /// value next to its target.
+    /// </summary>
+    private string DescribeUnfinishedFade(string phase, float globalTarget, float stoneTarget,
+                                          float fishTarget, float rgbTarget, float currentRGBValue)
+    {
+        return "Manager_Light: the " + phase + " fade ended without reaching its targets: global light "
+               + lightGlobal.intensity.ToString("R") + " (expected " + globalTarget.ToString("R") + "), stone light "
+               + StoneLayerLight.intensity.ToString("R") + " (expected " + stoneTarget.ToString("R") + "), fish light "
+               + FishLayerLight.intensity.ToString("R") + " (expected " + fishTarget.ToString("R") + "), grass grey "
+               + currentRGBValue.ToString("R") + " (expected " + rgbTarget.ToString("R") + ").";
+    }
 }
